The date format choices have no full date that puts the month first, so a US-style date such as 03/25/2024 cannot be picked for printing. Offer month-day-year dates in every separator the list uses, with and without time, leaving existing choices where they are.

GetDateFormatsList starts from a literal base list of 88 entries, copies the 76 hyphenated ones for five other separators, and then adds a time form for each date entry. Whatever the base list lacks is therefore lacking in every later stage. The base list pairs month with day and month with year, but its full dates are all day-first or year-first. A search for "MM/dd/yyyy" in the result finds nothing, and neither does one for "MM-dd-yyyy" or either time form. That is an odd hole in a list that also offers "Amount Format US".

The obvious cure is to put the missing patterns among the base entries and let the existing stages expand them. I decide against that because every separator copy and time form behind them would move to a new index. The result is bound to comboDateFormats, and a selection may be remembered by position somewhere; that would still have to be checked. Appending the new dates once the 933 present strings are in place avoids the question, at the price of building them in a small loop of their own.

The loop reuses delimList, which holds only the replacement separators, so the hyphen has to go in first. Doing that after the time forms are appended means the earlier copying never sees it. Six separators, two year widths and three month widths give 36 patterns, and each is followed directly by its time form, so 72 strings are new and the total becomes 1005. I use only "dd" for the day, because "ddd" and "dddd" print a weekday name and would not give a full date. The suffix keeps the same "Hr:Min:sec" wording, so whatever interprets the chosen string probably needs no change.

With the new lines "MM-dd-yy" sits at index 933, "MM/dd/yyyy" at 975 and "MM/dd/yyyy Hr:Min:sec" at 976, while "MMMM.dd.yyyy Hr:Min:sec" closes the list at 1004. A test should pin the total, the absence of duplicates, those positions, and that the first 933 strings equal the present result in the same order. The comments that state three stages and 933 strings also have to be brought into line.

@@ -2,8 +2,8 @@
  * Builds the fixed option lists that the print-formatting choices draw from: font sizes, font
  * names, styles, alignments, decimal places, column formats, column types and date/time format
  * strings. The methods share no state, and each call returns a newly built list. Most lists are
- * literal, but the date list is generated in three stages: base patterns, then copies with other
- * separators, then a time-suffixed copy of every date entry.
+ * literal, but the date list is generated in four stages: base patterns, then copies with other
+ * separators, then a time-suffixed copy of every date entry, and last the month-first full dates.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,9 @@
         /// <summary>
         /// The base list holds 88 entries, and 76 of them contain a hyphen. Each hyphenated entry
         /// is copied once for each of the 5 separators, giving 380 more entries and 468 in total.
-        /// Every entry except the three non-date ones then gets a time form, adding 465 more, so
-        /// the method returns 933 strings.
+        /// Every entry except the three non-date ones then gets a time form, adding 465 more. The
+        /// month-first full dates come last, 36 patterns each followed by its time form, so the
+        /// method returns 1005 strings.
         /// </summary>
         public List<string> GetDateFormatsList()
         {
@@ -236,6 +237,21 @@
                 }
             }
             itemsLst.AddRange(timeFormatLst);
+            // The base list has month-day and month-year pairs but no month-day-year pattern. These
+            // are added at the end, so the indexes of all entries above do not change.
+            delimList.Insert(0, "-");
+            foreach (string delim in delimList)
+            {
+                foreach (string year in new string[] { "yy", "yyyy" })
+                {
+                    foreach (string month in new string[] { "MM", "MMM", "MMMM" })
+                    {
+                        string pattern = month + delim + "dd" + delim + year;
+                        itemsLst.Add(pattern);
+                        itemsLst.Add(pattern + " Hr:Min:sec");
+                    }
+                }
+            }
             return itemsLst;
         }
 
